The suggestion popup is awkward to drive from the keyboard. Pressing Up with nothing highlighted lands on the second item instead of the last. The highlighted row is not scrolled into view in a long list. PageUp and PageDown do nothing. Tab leaves the box without committing what was highlighted. Once the popup is closed, the keyboard cannot reopen it.

Committing any item that is neither a string nor the model's CustomList<string, string> throws. It should show the item's own text instead. After a mouse pick, the caret should return to the text box.

Today all keyboard interaction with the suggestion list goes through HandleKey, which the text box's PreviewKeyDown calls. The first thing HandleKey does is return when IsPopupOpen is false. After that it handles exactly four keys: Down, Up, Enter and Escape. Down and Up change PART_ListBox.SelectedIndex with modular arithmetic. Enter commits either the highlighted item or a sole item. Escape closes the popup. A separate mouse handler on the list commits the selected item on button release.

Several things about this fall short for a control whose whole job is picking a suggestion.

The Up arithmetic is the clearest flaw, and the existing comment even spells it out. With three items and no selection (SelectedIndex of -1), ((-1 - 1) + 3) % 3 is 1, so the first Up press highlights the middle item. Most people expect Up from "nothing" to go to the bottom of the list, mirroring how Down from "nothing" goes to the top. Under the new rule, Up from index 0 or from -1 goes to count - 1, and every other index goes to index - 1. For three items that gives 2 from both -1 and 0, and 0 from 1.

Moving SelectedIndex programmatically does not scroll the ListBox. In a list longer than the popup's visible area, repeated Down presses walk the highlight off the bottom, and the user can no longer see what Enter would commit. The fix is to call ScrollIntoView on the newly selected item after every keyboard move. Since Down, Up, PageUp and PageDown all need this, I want one small helper that sets the index and scrolls, rather than repeating the two steps in each branch.

PageUp and PageDown are inert today. In a single-line text box they have no editing meaning, so taking them over costs nothing. I give them a fixed step held in a private constant rather than a new dependency property. The rows in the template are not measured here, and a bindable page size would be public surface nobody has asked for.

Unlike Down and Up, paging clamps at the ends instead of wrapping. A page jump that wrapped would land somewhere unpredictable. PageDown from no selection goes to index 0. Otherwise it goes to the smaller of current + step and count - 1. PageUp takes the larger of current - step and 0, which also yields 0 from -1.

Tab is the other gap. When the user highlights an item with the arrows and then tabs away, the highlight is silently discarded: the popup stays open, and neither Text nor SelectedItem reflects the choice. I want Tab to commit a highlighted item and close the popup when nothing is highlighted. I deliberately do not mark Tab handled, so focus still moves to the next control as it does now.

I do not give Tab the "exactly one item" shortcut that Enter has. Tabbing past a field is often just navigation, and silently filling it with the only suggestion would be surprising.

With the popup closed, HandleKey currently ignores every key. Once the user dismisses the list with Escape or a double-click, the only ways back are typing or mouse actions. I make Down the exception: it reopens the popup and is marked handled, which matches how combo-style controls behave. All other keys still fall straight through when the popup is closed, so typing is untouched.

The commit path is written out three times, once in each Enter branch and once in the mouse handler. Each copy repeats the same sequence: set SelectedItem, then check whether it is a string, then either ToString it or hard-cast it to Aldavel.Model.CustomList<string, string> and use DisplayName, and finally close the popup. That hard cast is a real fragility. ItemsSource is typed as plain IEnumerable, so anything can be bound, yet any item that is neither a string nor that exact generic type throws InvalidCastException the moment it is chosen. For example, binding a list of ints and choosing 5 crashes today. After the change it sets SelectedItem to 5 and Text to "5".

I fold the three copies into one commit helper that keeps the original order: SelectedItem first, then Text, then IsPopupOpen = false. That order matters. Setting Text probably flows back into PART_TextBox, and the constructor's TextChanged handler then sets IsPopupOpen to true. The final false must come after it, as it does now.

The display text comes from a second helper. A string is returned as is. A CustomList<string, string> returns its DisplayName. Anything else falls back to ToString. I test the CustomList case with is followed by a direct cast rather than as, because nothing shown here says whether CustomList is a class or a struct, and the is-and-cast form works for both.

The DisplayName and Value dependency properties look like they could serve as a property path here. However, their types are object and nothing in this file gives them a meaning, so building on them would be guessing. The ToString fallback changes nothing for the two types that already work.

After a mouse commit, keyboard focus has likely moved into the list. Any further typing or arrow keys would then no longer reach the text box and HandleKey. So the mouse handler calls PART_TextBox.Focus() after committing. Keyboard commits already leave focus in the text box, so they need no such step.

Escape stays exactly as it is: it closes the popup and is not marked handled. Enter also keeps its current rules. It commits the highlighted item, commits a sole item when nothing is highlighted, and otherwise does nothing and leaves the popup open. Enter is still not marked handled.

Rewriting the chain of else-ifs as a switch on e.Key makes each key's rule readable on its own. Math.Min and Math.Max need a using for System. The header comment, which lists the handled keys, and the PreviewKeyDown comment, which speaks only of arrow keys, both need updating to match.

Tests should pin down the key sequences. Up from no selection with three items must highlight index 2. Down from index 2 must wrap to 0. PageDown from no selection must go to 0, and with fewer items than the step a second PageDown must go to the last item. PageUp must stop at 0.

Tab with a highlight must commit and close the popup without handling the key, while Tab without a highlight must only close it. Down with the popup closed must open it and be handled. Committing a non-string, non-CustomList item must produce its ToString as Text instead of throwing. A CustomList item must still produce its DisplayName.

@@ -2,11 +2,15 @@
  * A WPF user control that pairs a text box with a popup list box for picking a suggestion,
  * exposing its state as bindable dependency properties. IsPopupOpen is the shared state the
  * handlers turn on and off: typing in the loaded text box opens it, a double-click toggles it, and
- * clicking into an empty box opens it. While it is open, the text box's PreviewKeyDown goes
- * through HandleKey, where Up and Down cycle the list selection, Enter commits and Escape closes.
- * Committing by Enter or by mouse release on the list sets SelectedItem and Text, then closes the
- * popup.
+ * clicking into an empty box opens it. The text box's PreviewKeyDown goes through HandleKey: while
+ * the popup is closed, Down reopens it; while it is open, Up and Down cycle the list selection,
+ * PageUp and PageDown jump by a page without wrapping, Enter and Tab commit and Escape closes.
+ * Keyboard moves scroll the highlighted row into view. Committing by key or by mouse release on
+ * the list sets SelectedItem and Text, then closes the popup; a mouse commit also returns focus to
+ * the text box. Strings show as-is, CustomList<string, string> items show their DisplayName and
+ * any other item shows its ToString().
  */
+using System;
 using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
@@ -177,6 +181,11 @@
 
         #region Events
 
+        /// <summary>
+        /// How many rows PageUp and PageDown move the highlight in the suggestion list.
+        /// </summary>
+        private const int PageStep = 10;
+
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
 
@@ -193,71 +202,130 @@
         }
         private void HandleKey(KeyEventArgs e)
         {
-            if (!IsPopupOpen) // if popup is not opened no need to do anything
+            if (!IsPopupOpen)
+            {
+                // With the popup closed, Down reopens the suggestions so the list can be reached
+                // from the keyboard; every other key is left to the text box.
+                if (e.Key == Key.Down)
+                {
+                    IsPopupOpen = true;
+                    e.Handled = true;
+                }
                 return;
-
-            if (e.Key == Key.Down && PART_ListBox.Items.Count > 0)
-            {
-                // Wraps forward: with 3 items, index 2 gives (2+1)%3 = 0, and no selection (-1)
-                // gives 0, the first item.
-                PART_ListBox.SelectedIndex = (PART_ListBox.SelectedIndex + 1) % PART_ListBox.Items.Count;
-                // Marking the preview event handled stops the arrow key from continuing on to the
-                // text box.
-                e.Handled = true;
-            }
-            else if (e.Key == Key.Up && PART_ListBox.Items.Count > 0)
-            {
-                // Adding Count keeps the operand non-negative: with 3 items, index 0 gives
-                // (-1+3)%3 = 2, the last item, while no selection (-1) gives (-2+3)%3 = 1.
-                PART_ListBox.SelectedIndex = ((PART_ListBox.SelectedIndex - 1) + PART_ListBox.Items.Count) % PART_ListBox.Items.Count;
-                e.Handled = true;
-
-            }
-            else if (e.Key == Key.Enter)
-            {
-                // Enter commits the highlighted item; with nothing highlighted and several items,
-                // Enter does nothing and the popup stays open.
-                if (PART_ListBox.SelectedItem != null)
-                {
-                    SelectedItem = PART_ListBox.SelectedItem;
-                    if (SelectedItem is string)
-                    {
-                        Text = PART_ListBox.SelectedItem.ToString();
-                    }
+            }
+
+            int count = PART_ListBox.Items.Count;
+            int current = PART_ListBox.SelectedIndex;
+
+            switch (e.Key)
+            {
+                case Key.Down:
+                    if (count > 0)
+                    {
+                        // Wraps forward: with 3 items, index 2 gives (2+1)%3 = 0, and no selection
+                        // (-1) gives 0, the first item.
+                        MoveSelection((current + 1) % count);
+                        // Marking the preview event handled stops the key from continuing on to
+                        // the text box.
+                        e.Handled = true;
+                    }
+                    break;
+
+                case Key.Up:
+                    if (count > 0)
+                    {
+                        // Wraps backward: index 0 goes to the last item, and with no selection Up
+                        // also starts from the last item.
+                        MoveSelection(current <= 0 ? count - 1 : current - 1);
+                        e.Handled = true;
+                    }
+                    break;
+
+                case Key.PageDown:
+                    if (count > 0)
+                    {
+                        // Paging stops at the ends of the list instead of wrapping; with no
+                        // selection PageDown starts at the first item.
+                        MoveSelection(current < 0 ? 0 : Math.Min(current + PageStep, count - 1));
+                        e.Handled = true;
+                    }
+                    break;
+
+                case Key.PageUp:
+                    if (count > 0)
+                    {
+                        MoveSelection(Math.Max(current - PageStep, 0));
+                        e.Handled = true;
+                    }
+                    break;
+
+                case Key.Enter:
+                    // Enter commits the highlighted item; with nothing highlighted and several
+                    // items, Enter does nothing and the popup stays open.
+                    if (PART_ListBox.SelectedItem != null)
+                    {
+                        CommitItem(PART_ListBox.SelectedItem);
+                    }
+                    else if (count == 1)
+                    {
+                        // With nothing highlighted but exactly one item in the list, Enter takes
+                        // that sole item.
+                        CommitItem(PART_ListBox.Items.GetItemAt(0));
+                    }
+                    break;
+
+                case Key.Tab:
+                    // Tab commits only an item the user highlighted, otherwise it just closes the
+                    // popup; it is not marked handled, so focus still moves on as usual.
+                    if (PART_ListBox.SelectedItem != null)
+                        CommitItem(PART_ListBox.SelectedItem);
                     else
-                    {
-                        // A non-string item is cast to CustomList<string, string>, and its
-                        // DisplayName becomes the text; an item of any other type makes this cast
-                        // throw InvalidCastException.
-                        var obj = (Aldavel.Model.CustomList<string, string>)(PART_ListBox.SelectedItem);
-                        Text = obj.DisplayName;
-                    }
+                        IsPopupOpen = false;
+                    break;
+
+                case Key.Escape:
+                    // Escape only closes the popup and is not marked handled, so the key continues
+                    // routing.
                     IsPopupOpen = false;
-                }
-                else if (PART_ListBox.Items.Count == 1)
-                {
-                    // With nothing highlighted but exactly one item in the list, Enter takes that
-                    // sole item.
-                    SelectedItem = PART_ListBox.Items.GetItemAt(0);
-                    if (SelectedItem is string)
-                    {
-                        Text = SelectedItem.ToString();
-                    }
-                    else
-                    {
-                        var obj = (Aldavel.Model.CustomList<string, string>)(SelectedItem);
-                        Text = obj.DisplayName;
-                    }
-                    IsPopupOpen = false;
-                }
-            }
-            else if (e.Key == Key.Escape)
-            {
-                // Escape only closes the popup and is not marked handled, so the key continues
-                // routing.
-                IsPopupOpen = false;
-            }
-        }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Highlights the row at the given index and scrolls it into view, so keyboard moves stay
+        /// visible in a list taller than the popup.
+        /// </summary>
+        private void MoveSelection(int index)
+        {
+            PART_ListBox.SelectedIndex = index;
+            if (PART_ListBox.SelectedItem != null)
+                PART_ListBox.ScrollIntoView(PART_ListBox.SelectedItem);
+        }
+
+        /// <summary>
+        /// Makes the item the control's selection, shows its display text and closes the popup.
+        /// IsPopupOpen is cleared last because setting Text can reopen it through TextChanged.
+        /// </summary>
+        private void CommitItem(object item)
+        {
+            SelectedItem = item;
+            Text = GetDisplayText(item);
+            IsPopupOpen = false;
+        }
+
+        /// <summary>
+        /// Strings show as-is, CustomList<string, string> items show their DisplayName and any
+        /// other item falls back to its ToString().
+        /// </summary>
+        private static string GetDisplayText(object item)
+        {
+            if (item is string)
+                return item.ToString();
+            if (item is Aldavel.Model.CustomList<string, string>)
+                return ((Aldavel.Model.CustomList<string, string>)item).DisplayName;
+            return item.ToString();
+        }
+
         /// <summary>
         /// Commits whichever item is selected when the mouse button is released over the list; a
         /// release with no selection does nothing.
@@ -266,27 +334,17 @@
         {
             if (PART_ListBox.SelectedItem != null)
             {
-                SelectedItem = PART_ListBox.SelectedItem;
-                // As with Enter, string items show as-is and any other item must be a
-                // CustomList<string, string>.
-                if (SelectedItem is string)
-                {
-                    Text = PART_ListBox.SelectedItem.ToString();
-                }
-                else
-                {
-                    var obj = (Aldavel.Model.CustomList<string, string>)(PART_ListBox.SelectedItem);
-                    Text = obj.DisplayName;
-                }
-                IsPopupOpen = false;
-            }
-
+                CommitItem(PART_ListBox.SelectedItem);
+                // Clicking the list can take keyboard focus away from the text box; hand it back
+                // so typing and the navigation keys keep working.
+                PART_TextBox.Focus();
+            }
         }
 
         private void PART_TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Using the preview event means HandleKey runs before the text box itself processes
-            // the key, so handled arrow keys never reach it.
+            // the key, so handled navigation keys never reach it.
             HandleKey(e);
         }
 
